When a recycled row in the seed, berry and item list is bound to new entries, the check for whether an icon needs new data only ever compares seeds and berries. Items are left to chance: an item icon without master data is redone on every bind, even for the item it already shows, and one that does have master data can keep showing its old item while standing for a different entry. Item icons should follow the same rule as seeds and berries: refresh when the kind or id differs, and otherwise be left alone.

SetDataByIndex decides whether to push data into an icon through a chain of conditions that set IsAlreadyIn. The first asks whether both SeedMasterData and BerryMasterData are null. The other four look at uBerryData and SeedData, and compare BerryID or SeedID with the entry. No condition reads swd.itemId, although the code just before UpdateData shows that an entry can be an item, passed under the "ItemId" key. So the list supports three kinds of entry and the refresh rule knows two.

What happens to an item icon therefore depends on a side effect. If the icon has no master data while it shows an item, the first condition is true on every bind and the icon is rebuilt each time. If it does have master data but neither SeedData nor uBerryData, every condition is false and it is never refreshed, whatever the entry is. Which of the two applies depends on SeedIcon, and I would have to check that there, but neither outcome is right and the row should not rest on it.

Take an icon showing item 3 that is bound to item 3 again. With no master data, the present chain sets IsAlreadyIn to true and calls UpdateData for nothing. Now bind the same icon to item 8, and suppose it does have master data. uBerryData and SeedData are both null, all five conditions fail, and the icon goes on showing item 3 in the place of item 8. The second case matters more, because touch is enabled and the player is looking at the wrong thing.

The same hole shows when the kind changes. An item icon with master data that is bound to a seed also falls through: the chain only notices that a seed or a berry has gone away, never that an item has. The rule has to cover leaving an item as well as moving between items.

To compare items I need to know which item an icon currently shows. SeedIcon exposes SeedData and uBerryData for the other two kinds, and it may have something similar for items, but nothing in this code uses such a member and I don't want to assume one. The row is the one that supplies the item id in both paths, so it can remember it. I keep a dictionary, m_ShownItemIds, from the icon's GameObject to the id last given to it, holding an entry only while the icon shows an item.

The key is the GameObject and not the position in the row. SetDataByIndex receives the index of the data and the column, not the position of the icon among the children, so the object itself is the only handle both places share. CreateColumn has it as SeedObj and SetDataByIndex gets it from uiSeedIcon.gameObject. The map belongs to the row instance, so it stays as small as the number of icons that row has held.

RememberItem is the only writer. It is called right after the icon joins m_Childs and again right after UpdateData. For an item entry it stores the id; for anything else it removes the record. The removal is as important as the store: without it, an icon that went from item 3 to a seed and back to item 3 would look as if it had never changed, and the second change would rely on leftover seed data to be noticed.

The decision itself moves into NeedsRefresh, and I write it from the side of the entry instead of adding more branches to the chain. An item entry refreshes unless the record says this icon shows the same id and no seed or berry data is present on the icon. A seed or berry entry refreshes if the icon was showing an item, if it has no master data, if data of the other kind is present, if its own kind is missing, or if the id differs. Adding an item case to the existing chain would have been shorter, but the master data test comes first there and would have to be qualified, and the order of the branches would become even harder to follow.

With the new rule, the icon showing item 3 bound to item 3 finds a record of 3, equal to the entry, and is skipped. Bound to item 8 it finds 3 against 8 and refreshes, after which the record says 8. Neither answer depends on master data any more. For berries the result is what it is today: an icon showing berry 5 bound to berry 7 refreshes, and bound to berry 5 it is skipped as long as its master data is set and it carries no seed data.

I keep the check for leftover SeedData and uBerryData on item entries on purpose. I don't know that UpdateData clears them when it receives only an item id. If it does not, the icon is refreshed on each bind, which the present chain does too in that situation, so the worst case is repeated work and not a wrong picture. An entry with none of the three fields set always refreshes, and its record is dropped.

One visible consequence is that an unchanged item icon no longer gets UpdateData on each bind. If the icon reads something live, such as an owned count, during that call, it would now wait for a real change, exactly as seeds and berries do already. That is probably fine for an icon that is given only an id, but it is worth a look in SeedIcon. Touch is still enabled on every bind, since that call sits before the decision.

A test should bind one icon through item 3, item 3, item 8, a seed, and item 8 again, and expect no update on the repeat and one on each of the other changes. It should run with and without master data on the item icon, because that is where the results differ today. A berry 5 to berry 7 bind and a repeated berry 5 bind should be pinned as well, so that the rewritten rule keeps the behaviour the two older kinds already have.

@@ -3,7 +3,8 @@
  * SeedBerryWrapper. CreateColumn builds the object from whichever of seed, berry or itemId is set,
  * checked in that order. UpdateColumns rebinds icon i to entry m_IndexToData plus i, up to Column.
  * SetDataByIndex always re-enables touch but pushes new data only when the icon is empty or shows
- * a different kind or id.
+ * a different kind or id. The row itself remembers which item each of its icons shows, so that
+ * items are compared by id just like seeds and berries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class DRVRowSeedList : DRVRow
 {
     List<object> data;
+
+    // Item id last given to each icon of this row. Icons showing a seed or a berry are not listed.
+    Dictionary<GameObject, int> m_ShownItemIds = new Dictionary<GameObject, int>();
 
     protected override void CreateColumn(int index)
     {
@@ -40,6 +44,7 @@
 
         NGUITools.AddChildWithoutInstantiate(gameObject, SeedObj);
         m_Childs.Add(SeedObj);
+        RememberItem(SeedObj, swd);
     }
 
     protected override void UpdateColumns()
@@ -58,6 +63,39 @@
         }
     }
 
+    // An icon is refreshed when it shows another kind than the entry, or the same kind with a
+    // different id. For example, an icon showing item 3 bound to item 8 refreshes, while a bind
+    // to item 3 again is skipped.
+    bool NeedsRefresh(SeedIcon icon, SeedBerryWrapper swd)
+    {
+        int shownItemId;
+        bool showsItem = m_ShownItemIds.TryGetValue(icon.gameObject, out shownItemId);
+
+        if (IsItemEntry(swd))
+        {
+            return !showsItem || icon.SeedData != null || icon.uBerryData != null
+                || shownItemId != (int)swd.itemId;
+        }
+
+        // An icon that showed an item, or has no master data yet, always needs the new entry.
+        if (showsItem || (icon.SeedMasterData == null && icon.BerryMasterData == null))
+        {
+            return true;
+        }
+
+        if (swd.seed != null)
+        {
+            return icon.uBerryData != null || icon.SeedData == null
+                || icon.SeedData.SeedID != swd.seed.SeedID;
+        }
+        if (swd.berry != null)
+        {
+            return icon.SeedData != null || icon.uBerryData == null
+                || icon.uBerryData.BerryID != swd.berry.BerryID;
+        }
+        return true;
+    }
+
     protected override void SetDataByIndex(int index, DRVColumn drvcol, bool IsInit = false)
     {
         SeedBerryWrapper swd = (SeedBerryWrapper)data[index];
@@ -66,32 +104,7 @@
 
         uiSeedIcon.setTouchEnabled(true);
 
-        bool IsAlreadyIn = false;
-        // An icon is refreshed in four cases: it has no master data yet, it holds a berry but the
-        // entry has none, it holds a seed but the entry has none, or it holds the same kind with a
-        // different id. For example, an icon showing berry ID 5 bound to berry ID 7 refreshes,
-        // while a bind to the same berry is skipped.
-        if (uiSeedIcon.SeedMasterData == null && uiSeedIcon.BerryMasterData == null)
-        {
-            // まだ属性マスターデータがセットされていないので、初期化
-            IsAlreadyIn = true;
-        }
-        else if (uiSeedIcon.uBerryData != null && swd.berry == null)
-        {
-            IsAlreadyIn = true;
-        }
-        else if (uiSeedIcon.SeedData != null && swd.seed == null)
-        {
-            IsAlreadyIn = true;
-        }
-        else if (uiSeedIcon.uBerryData != null && swd.berry != null && uiSeedIcon.uBerryData.BerryID != swd.berry.BerryID)
-        {   
-            IsAlreadyIn = true;
-        }
-        else if (uiSeedIcon.SeedData != null && swd.seed != null && uiSeedIcon.SeedData.SeedID != swd.seed.SeedID)
-        {   
-            IsAlreadyIn = true;
-        }
+        bool IsAlreadyIn = NeedsRefresh(uiSeedIcon, swd);
         
         if (IsAlreadyIn)
         {
@@ -111,6 +124,25 @@
             }
 
             uiSeedIcon.UpdateData(tempDic, null);
+            RememberItem(uiSeedIcon.gameObject, swd);
+        }
+    }
+
+    // Seed and berry take priority over the item id, as in CreateColumn.
+    bool IsItemEntry(SeedBerryWrapper swd)
+    {
+        return swd.seed == null && swd.berry == null && swd.itemId != null;
+    }
+
+    void RememberItem(GameObject iconObj, SeedBerryWrapper swd)
+    {
+        if (IsItemEntry(swd))
+        {
+            m_ShownItemIds[iconObj] = (int)swd.itemId;
+        }
+        else
+        {
+            m_ShownItemIds.Remove(iconObj);
         }
     }
 }
